XpsBrush.Opacity is described as running from 0 to 1, yet it hands back whatever the markup or a caller supplied, such as 1.5 or -0.25. Offer a read-only EffectiveOpacity that is always within that range, so painting code can rely on it, while Opacity keeps the stored value.

The Opacity property returns the opacity field directly and its setter assigns whatever it is given. ParseXml fills the same field from float.Parse in invariant culture, with no range check. The summary promises a value from 0 (transparent) to 1 (opaque), but nothing enforces it, so anyone turning a brush into an alpha value has to remember to limit the number first.

Clamping in the setter or in ParseXml would be the shortest route, but it would silently change what existing readers of Opacity get. The page renderer passes brush.Opacity on together with gradient stop colours, and the markup writer writes an element's Opacity back out, so a clamped field could probably alter a document that is merely loaded and saved. I prefer to leave Opacity and parsing exactly as they are and put the limited value beside it as a computed property. It has no setter and no state of its own, so it always follows the field, whichever way that was set.

With an opacity attribute of "1.5", Opacity is 1.5 today and a caller has nothing else to ask; afterwards Opacity is still 1.5 and EffectiveOpacity is 1. With "-0.25", Opacity stays -0.25 and EffectiveOpacity is 0. An ordinary "0.4" gives 0.4 from both. The awkward case is NaN, which a caller can assign and which slips through plain comparisons. I treat it as 1, because a value that says nothing about opacity is best handled like an absent attribute, and the field's initial value is described as fully opaque.

The comment in ParseXml about the missing clamp remains true, but it should point to where the limited value is found. Tests should pin both bounds, a value on each side of them, NaN, and an untouched brush giving 1. They should also check that Opacity still returns the out-of-range number. Whether the renderer should move to the new property is a separate decision, since that could change its output.

@@ -27,12 +27,27 @@
         }
 
         /// <summary>
-        /// Opacity from 0 (transparent) to 1 (opaque).
+        /// Opacity from 0 (transparent) to 1 (opaque). The value is kept as it was set or read,
+        /// even when it lies outside that range; EffectiveOpacity gives the limited value.
         /// </summary>
         public float Opacity
         {
             get { return opacity; }
             set { opacity = value; }
+        }
+
+        /// <summary>
+        /// Opacity to paint with: Opacity limited to the range from 0 to 1.
+        /// </summary>
+        public float EffectiveOpacity
+        {
+            get
+            {
+                // NaN says nothing about opacity, so it counts as opaque like a missing attribute.
+                if (float.IsNaN(opacity) || opacity > 1f)
+                    return 1f;
+                return opacity < 0f ? 0f : opacity;
+            }
         }
 
         /// <summary>
@@ -82,7 +97,8 @@
         {
             base.ParseXml(element);
             string text = element.GetAttribute(StringTable.Lookup(-823304283));
-            // Parsed in invariant culture; the value is not clamped to the 0 to 1 range.
+            // Parsed in invariant culture; the value is not clamped to the 0 to 1 range here, so
+            // Opacity keeps what the markup says. EffectiveOpacity does the clamping.
             if (text.Length > 0)
                 opacity = float.Parse(text, CultureInfo.InvariantCulture);
         }
